Every fee property in the Fees class spells out its form field name twice, once for reading and once for writing. If a field is renamed and only one spelling is updated, the code still compiles, but a saved fee or payment method is no longer the one that is read back. Each form field's name should be stated in a single place that both directions follow, for all three amounts and all three payment methods. The form data layout, the public properties and the values they read and write must stay exactly as they are.

The class is a thin view over one XML node, and each of its six properties carries two complete XPath strings. For the arrangement fee amount, the getter evaluates field[@name='grpPaymentMethod.txtArrangementFee']/text() and the setter writes to field[@name='grpPaymentMethod.txtArrangementFee']. The valuation and application amounts follow the same pattern, and the three payment method properties repeat a path ending in /@value in both directions. That makes twelve literals for six fields.

The weakness is already admitted in the code. The comment in the ArrangementFee getter warns that a renamed field must be changed in both strings to stay in step. That is a rule the maintainer has to remember, and the compiler has no way to enforce it, because both sides are just strings. A comment on the first property is also easy to miss for someone who is working on the last one.

The failure is quiet, which is what makes it worth removing. Suppose the valuation amount's field gets a new name and only the getter is updated. The getter then looks under the new name while the setter still addresses grpPaymentMethod.txtValuationFee. What the helpers do with a path that matches nothing is decided in their own code and would have to be checked, but whichever way that goes, a value assigned through the property is not the value the property reads next.

My approach is to give each of the six fields one private constant holding its full name, and to let four small private helpers turn a name into the right access: read an amount, write an amount, read a method, write a method. A fifth helper builds the element path that those four share. The properties then mention only a constant, the same one in get and set, so a rename becomes a change to one string and the two directions follow it together.

I consider a lighter variant, with constants for the element paths and the suffixes left in the properties. It fixes the name duplication but leaves the /text() and /@value endings scattered over nine places. Those endings are a second rule: amounts are read from the text node but written through the element, while methods use the value attribute both ways. Placing each of these in the helper it concerns means the rule is stated where it is applied, and a property cannot pick the wrong ending.

I also consider deriving the field name from the property name, and reject it. The existing names are not regular enough: the amounts use txtArrangementFee, but the methods use paymentMethod_arrange, paymentMethod_valuation and paymentMethod_application, so the first of them is shortened while the others are not. Any derivation would need an exception, and it would hide the real names from a text search. Full names in the constants, including the grpPaymentMethod prefix, keep them easy to find when someone has the XML open beside the code.

The paths have to come out identical, character for character, since existing form data depends on them. Reading ApplicationFee today passes field[@name='grpPaymentMethod.txtApplicationFee']/text() to SelectSingleNodeAsDouble. Under the new code the constant supplies grpPaymentMethod.txtApplicationFee, the path helper wraps it as field[@name='grpPaymentMethod.txtApplicationFee'], and the amount reader appends /text(), which gives the same string. Assigning 250 to that property passes the bare element path and 250 to XmlUtils.SetDouble both before and after.

The method side works out the same way. Setting ArrangementFeeMethod today converts the enum with ConvertFromFeePaymentMethodEnum and writes the result to field[@name='grpPaymentMethod.paymentMethod_arrange']/@value. Afterwards the constant holds grpPaymentMethod.paymentMethod_arrange, the method writer appends /@value, and the same conversion feeds the same SetInnerText call. Reading goes through GetInnerText and ConvertToFeePaymentMethodEnum, also unchanged.

Edge cases keep their present treatment because I neither add nor remove any handling. A missing field, an empty amount or an unknown payment method string reaches the same library call with the same arguments, so whatever those calls return or throw today they return or throw afterwards. The field names are placed between single quotes in the path, so a name containing an apostrophe would break it, but the names come only from the private constants and none of them has one.

Building the path at run time costs a small string concatenation on each access where a literal costs nothing. Each access already evaluates an XPath against the document, so I expect the difference not to matter. I do not want to store the located nodes to win it back: every property looks at the node afresh today, and changes made to the document from elsewhere must keep showing up immediately.

The two comments inside the getters have to move with the logic. The warning about changing both strings becomes false and goes away, but the fact behind it, that reads end at the text node while writes stop at the element, is still true and belongs on the amount reader. The remark that methods live in the value attribute and are mapped by EnumConverters belongs on the method reader. The public properties, their types and the constructor stay as they are, so callers need no adjustment.

A test should use a node with all six fields, each holding a different valid value, and check that every property reads its own field. It should then assign through each property in turn and check both that the property reads the new value back and that the other five fields are untouched. That second check matters most here, because the realistic slip in this rewrite is a property paired with the wrong constant, which a simple write-then-read test would pass. Asserting against the literal field names in the XML also pins the stored layout.

@@ -23,6 +23,15 @@
 		/// </summary>
 		readonly XmlNode _formData;
 
+		// Field names as they stand in the form data. Each one is written only here, and the getter
+		// and setter of its property both build their paths from it.
+		const string ArrangementFeeField = "grpPaymentMethod.txtArrangementFee";
+		const string ValuationFeeField = "grpPaymentMethod.txtValuationFee";
+		const string ApplicationFeeField = "grpPaymentMethod.txtApplicationFee";
+		const string ArrangementMethodField = "grpPaymentMethod.paymentMethod_arrange";
+		const string ValuationMethodField = "grpPaymentMethod.paymentMethod_valuation";
+		const string ApplicationMethodField = "grpPaymentMethod.paymentMethod_application";
+
 		public Fees(XmlNode formData)
 		{
 			_formData = formData;
@@ -32,13 +41,11 @@
 		{
 			get
 			{
-				// Getter paths end in /text() and setter paths stop at the field element, so a
-				// renamed field must be changed in both strings to stay in step.
-				return _formData.SelectSingleNodeAsDouble("field[@name='grpPaymentMethod.txtArrangementFee']/text()");
+				return GetAmount(ArrangementFeeField);
 			}
 			set
 			{
-				XmlUtils.SetDouble(_formData, "field[@name='grpPaymentMethod.txtArrangementFee']", value);
+				SetAmount(ArrangementFeeField, value);
 			}
 		}
 
@@ -46,11 +53,11 @@
 		{
 			get
 			{
-				return _formData.SelectSingleNodeAsDouble("field[@name='grpPaymentMethod.txtValuationFee']/text()");
+				return GetAmount(ValuationFeeField);
 			}
 			set
 			{
-				XmlUtils.SetDouble(_formData, "field[@name='grpPaymentMethod.txtValuationFee']", value);
+				SetAmount(ValuationFeeField, value);
 			}
 		}
 
@@ -58,11 +65,11 @@
 		{
 			get
 			{
-				return _formData.SelectSingleNodeAsDouble("field[@name='grpPaymentMethod.txtApplicationFee']/text()");
+				return GetAmount(ApplicationFeeField);
 			}
 			set
 			{
-				XmlUtils.SetDouble(_formData, "field[@name='grpPaymentMethod.txtApplicationFee']", value);
+				SetAmount(ApplicationFeeField, value);
 			}
 		}
 
@@ -70,13 +77,11 @@
 		{
 			get
 			{
-				// Methods live in the field's value attribute, not its text, and the string is
-				// mapped to and from FeePaymentMethod by EnumConverters.
-				return EnumConverters.ConvertToFeePaymentMethodEnum(XmlUtils.GetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_arrange']/@value"));
+				return GetMethod(ArrangementMethodField);
 			}
 			set
 			{
-				XmlUtils.SetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_arrange']/@value", EnumConverters.ConvertFromFeePaymentMethodEnum(value));
+				SetMethod(ArrangementMethodField, value);
 			}
 		}
 
@@ -84,11 +89,11 @@
 		{
 			get
 			{
-				return EnumConverters.ConvertToFeePaymentMethodEnum(XmlUtils.GetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_valuation']/@value"));
+				return GetMethod(ValuationMethodField);
 			}
 			set
 			{
-				XmlUtils.SetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_valuation']/@value", EnumConverters.ConvertFromFeePaymentMethodEnum(value));
+				SetMethod(ValuationMethodField, value);
 			}
 		}
 
@@ -96,12 +101,47 @@
 		{
 			get
 			{
-				return EnumConverters.ConvertToFeePaymentMethodEnum(XmlUtils.GetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_application']/@value"));
+				return GetMethod(ApplicationMethodField);
 			}
 			set
 			{
-				XmlUtils.SetInnerText(_formData, "field[@name='grpPaymentMethod.paymentMethod_application']/@value", EnumConverters.ConvertFromFeePaymentMethodEnum(value));
+				SetMethod(ApplicationMethodField, value);
 			}
+		}
+
+		/// <summary>
+		/// Builds the relative path of a field element from the field's name.
+		/// </summary>
+		static string FieldPath(string fieldName)
+		{
+			return "field[@name='" + fieldName + "']";
+		}
+
+		/// <summary>
+		/// Reads the field's text node, whereas SetAmount writes through the field element itself.
+		/// </summary>
+		Double GetAmount(string fieldName)
+		{
+			return _formData.SelectSingleNodeAsDouble(FieldPath(fieldName) + "/text()");
+		}
+
+		void SetAmount(string fieldName, Double value)
+		{
+			XmlUtils.SetDouble(_formData, FieldPath(fieldName), value);
+		}
+
+		/// <summary>
+		/// Methods live in the field's value attribute, not its text, and the string is mapped to
+		/// and from FeePaymentMethod by EnumConverters.
+		/// </summary>
+		FeePaymentMethod GetMethod(string fieldName)
+		{
+			return EnumConverters.ConvertToFeePaymentMethodEnum(XmlUtils.GetInnerText(_formData, FieldPath(fieldName) + "/@value"));
+		}
+
+		void SetMethod(string fieldName, FeePaymentMethod value)
+		{
+			XmlUtils.SetInnerText(_formData, FieldPath(fieldName) + "/@value", EnumConverters.ConvertFromFeePaymentMethodEnum(value));
 		}
 	}
 }
